The reset check in the grouping-rules test writes the same "ignore the window position keys and QF最大化" filter twice in one assertion. If someone edits one copy but not the other, the two sides are filtered differently. The exclusion should be stated once, next to the snapshot helper.

QF値 takes a snapshot of every non-readonly QF static except QF列幅list as text. The test that checks the 初期化 button cannot compare whole snapshots, because the window position keys and QF最大化 are not expected to come back from the reset. So the assertion filters both sides inline with the same lambda: keep a key unless it starts with "QFメインform" or equals "QF最大化". The predicate is typed out twice on one long line. If it is changed for a new window key, one side can easily be missed. Then one sequence keeps a key that the other drops, and the failure looks like a settings bug rather than a test mistake.

I want the exclusion to live in one helper beside QF値, so that the rule for what counts as a comparable setting sits with the snapshot itself. The helper takes a snapshot dictionary and returns a new dictionary without those keys. The assertion then reads as comparing 窓以外(既定) with 窓以外(QF値()). I could instead give QF値 a flag to skip the keys. But 既定 has to be taken in full and then patched (its QFまとめlist is set to ""), so filtering an existing snapshot fits the test's flow better than a second way of taking one.

The helper builds a dictionary rather than returning the filtered sequence. The other snapshot comparisons in the file already compare dictionaries, and xUnit then reports which key differs. Both snapshots come from the same reflection field list, so the old comparison's dependence on field order added nothing real. Content equality stays exactly as strict as before. Take a key such as QFメインformX at 100 before and 120 after: it is ignored under both the old and the new lines. QF列数idx, moved to 1 before 初期化 and expected back at its default, is still compared on both sides. The QFまとめlist override to "" happens before filtering, as it does now.

The comment above the assertion, which says the window keys and QF最大化 are left out, stays true, so it needs no change. No other test filters snapshots, so only this one call site moves to the helper.

@@ -26,6 +26,14 @@
             .ToDictionary(f => f.Name, f => 文字(f.GetValue(null)));
 
         /// <summary>
+        /// A snapshot from QF値 without the window position keys (those starting with
+        /// "QFメインform") and QF最大化, for comparisons where those keys are not expected to match.
+        /// </summary>
+        private static Dictionary<string, string> 窓以外(Dictionary<string, string> 値) => 値
+            .Where(p => !p.Key.StartsWith("QFメインform") && p.Key != "QF最大化")
+            .ToDictionary(p => p.Key, p => p.Value);
+
+        /// <summary>
         /// Reduces a value to text that can be compared: a QFまとめ becomes its five fields joined by
         /// commas, for example "ab,0,1,8,0"; any non-string sequence becomes its elements, each
         /// passed through this method again and joined by "|"; anything else goes through
@@ -141,7 +149,7 @@
                     // After 初期化 the rules list is expected to be empty; the window position keys
                     // and QF最大化 are left out of the comparison.
                     既定["QFまとめlist"] = "";
-                    Assert.Equal(既定.Where(p => !p.Key.StartsWith("QFメインform") && p.Key != "QF最大化"), QF値().Where(p => !p.Key.StartsWith("QFメインform") && p.Key != "QF最大化"));
+                    Assert.Equal(窓以外(既定), 窓以外(QF値()));
                 }
             });
         }
